During the crusade map tutorial the brigade step ends as soon as no battle slot is empty. The finger goes to OK, and from then on brigade changes are ignored. If the player takes a hero back out before pressing OK, the finger still points at OK with a slot empty. Opening the brigade dialog again later shows one drag hint that never moves on.

The hints should keep matching the brigade: back to the drag when a slot empties, back to OK when it is filled, and the same for a reopened dialog.

The brigade step has two outcomes today. When `emptyUnitPos()` gives anything other than `POS_RESERVE`, the player sees a hero being dragged from the reserve into that slot. When it gives `POS_RESERVE`, a finger goes onto `btn_ok` and `stopCrusadeBattle` is called straight away. That call unsubscribes from `crusadeBrigadeChanged`, brings the panel button back and sets `dlg_change_crusade_brigade` to null.

The weakness is the moment chosen for that ending. A full brigade is not a confirmed one: the finger only asks for OK, and the player can still rearrange heroes. Once the subscription and the stored dialog are both gone, nothing in this class can react to what happens between the finger appearing and the button being pressed. The tutorial then recommends confirming a brigade it has just spent several hints telling the player to complete.

The same ending hurts a second visit. The subscription is made only in `startCrusadeBattle`, while the dialog branch in `dlgOpen` merely stores the dialog and runs the step once. After one completed pass, a reopened dialog with an empty slot gets a single drag hint. The player follows it, the brigade changes, and no handler is attached to move the hint along.

Take a concrete run. The last empty slot is `POS_F2`, the player fills it, and `emptyUnitPos()` returns `POS_RESERVE`: finger on OK, unsubscribed, dialog null. Now the player drags the hero back out, so the brigade reports `POS_F2` again. Under the present lines nothing runs and the finger stays on OK. Under the new lines the handler is still attached, the step sees `POS_F2`, looks up a non-melee reserve hero and animates the drag again. Filling the slot once more returns the finger to OK.

I want the step to remember which hint it is giving, so I introduce a small `BrigadeStep` state with nothing shown, drag, and confirm. Dropping the `stopCrusadeBattle` call without any state would be shorter, but every later change with a full brigade would then add the OK finger again. If pressing OK itself raises a brigade change, which I consider possible, a fresh finger would appear just after the player has obeyed the old one. With the state, a repeated `POS_RESERVE` in the confirm step returns without doing anything, so the player still sees just one finger per arrival at that step.

The panel button is a separate matter from the listening. Today it comes back the moment the brigade is full, and I keep that moment by calling `setActiveBtnNewCrusade(true)` in the confirm step. I deliberately do not hide it again when the hint steps back to dragging. If the player then left the dialog unfinished, a button that had already been restored would be missing, and that would be a new problem created by a hint.

Keeping a static subscription alive for longer needs an answer to when it ends. Confirming probably leads into a battle, where the dialog and perhaps this component are destroyed. The handler therefore checks first: if this object is gone, or the confirm step was reached and the dialog is null, it unsubscribes and forgets the dialog without touching the panel, which may not exist there either. The check on `this` relies on Unity's null comparison, and that is the right one because the class runs as a component.

The dialog might also be hidden and reused instead of destroyed; I have to allow for that because I do not know how dialogs are closed. A later brigade change, say after a battle, would then find a non-null dialog and an empty slot, and a drag hint would appear over a screen where it makes no sense. So stepping back from confirm requires that the tutorial is still playing and that the slot's own transform is active in the hierarchy. If either fails, the listening ends there, and the outcome is the same as today.

I apply that condition only to the return from confirm. The first hint after opening must not depend on it, because the open notification could arrive before the dialog is activated, and a stricter check would then suppress a hint that works today. In the ordinary drag step the rule stays that either transform being found is enough for `moveHero`.

I considered polling for the dialog to close with a coroutine and ending the step from there. It would give a cleaner ending, but it stops whenever the component's GameObject is deactivated, which is exactly when cleanup matters, and it rests on assumptions about how dialogs close. Letting the next brigade change do the check costs nothing between events. Once a confirmed dialog is destroyed, one handler lingers until the next change, and it then removes itself.

Since the dialog opening now attaches the handler too, and `startCrusadeBattle` still does so earlier, the two must not stack. Both go through one method that removes the handler before adding it, so there is a single subscription whichever path comes first. That also covers a dialog opened when `startCrusadeBattle` was never called, which gets one hint today and is followed from now on. Each opening resets the step, so a reopened dialog with a full brigade gets its finger on OK instead of being mistaken for a repeat.

Starting again needs one small precaution. Previously a completed pass always left the dialog field null; now it may still hold the confirmed dialog. `startCrusadeBattle` releases it in that case only. If the step is still a drag, the dialog is kept as it is today, because it may be open at that moment. `CrusadeContUI` exposes this class through its `tutorial()` method, so all four public methods keep their signatures, and `stopCrusadeBattle` still unsubscribes, restores the button and clears the dialog.

Stepping back also relies on the OK finger disappearing when the drag animation starts. `moveHero` already serves the switch from one drag hint to the next, so it probably clears the previous helper first, but that has to be checked against the finger on `btn_ok` in a running scene. The choice of hero stays what it was: `POS_F1` and `POS_F2` ask for a non-melee one and every other slot for a melee one. I only move it into the drag step.

A test should drive the handler through full, `POS_F2`, full and expect OK finger, drag, OK finger, with the panel button visible from the first full state on. A second should raise the event twice with a full brigade and expect one finger. A third should deactivate the slot after confirm, raise a change with an empty slot, and expect no hint and no remaining subscription. The last should complete a pass, open the dialog again with two empty slots and expect the hint to move from the first to the second.

@@ -4,33 +4,63 @@
  * boss map and waits for the map load when needed. When the brigade dialog opens during a playing
  * tutorial it is stored, and each brigade change checks the brigade's empty slot again. While a
  * battle slot is empty, it animates dragging a reserve hero into it; once emptyUnitPos reports
- * POS_RESERVE, it puts a finger on OK and stops.
+ * POS_RESERVE, it puts a finger on OK and shows the panel button again. Brigade changes are still
+ * followed after that, so a hero taken back out brings the drag animation back. The listening ends
+ * with stopCrusadeBattle, or with the first change that finds the confirmed dialog gone.
  */
 using UnityEngine;
 public class CrusadeMapTutorial : TutorialBase
 {
 	byte mission_id;
 	/// <summary>
-	/// Set when the brigade dialog opens and cleared by stopCrusadeBattle; the brigade-change
-	/// handler does nothing while it is null.
+	/// Set when the brigade dialog opens and cleared by releaseBrigadeDialog; no hint is given
+	/// while it is null.
 	/// </summary>
 	DlgChangeCrusadeBrigade dlg_change_crusade_brigade;
+
+	/// <summary>
+	/// Hint currently given in the brigade dialog.
+	/// </summary>
+	enum BrigadeStep
+	{
+		NO_STEP,
+		DRAG_HERO,
+		CONFIRM
+	}
+	BrigadeStep brigade_step = BrigadeStep.NO_STEP;
 
 	#region listeners
 	public void startCrusadeBattle()
 	{
 		helperClickMission(1, FingerId.TUTORIAL);
-		// This subscription stays until stopCrusadeBattle, which is reached from the final brigade
-		// step.
+		// A dialog confirmed in an earlier pass must not receive hints in this one.
+		if (brigade_step == BrigadeStep.CONFIRM)	{ releaseBrigadeDialog(); }
+		listenBrigadeChanges();
+		Managers.crusadePanel().setActiveBtnNewCrusade(false);
+	}
+
+	public void stopCrusadeBattle()
+	{
+		releaseBrigadeDialog();
+		Managers.crusadePanel().setActiveBtnNewCrusade(true);
+	}
+
+	void listenBrigadeChanges()
+	{
+		// Both the tutorial start and the dialog opening come here; removing first keeps a single
+		// subscription.
+		UIEventManager.crusadeBrigadeChanged	-= onCrusadeBrigadeChanged;
 		UIEventManager.crusadeBrigadeChanged	+= onCrusadeBrigadeChanged;
-		Managers.crusadePanel().setActiveBtnNewCrusade(false);
-	}
-
-	public void stopCrusadeBattle()
+	}
+
+	/// <summary>
+	/// Ends the listening without touching the panel, which may be gone together with the map.
+	/// </summary>
+	void releaseBrigadeDialog()
 	{
 		UIEventManager.crusadeBrigadeChanged	-= onCrusadeBrigadeChanged;
-		Managers.crusadePanel().setActiveBtnNewCrusade(true);
 		dlg_change_crusade_brigade = null;
+		brigade_step = BrigadeStep.NO_STEP;
 	}
 	#endregion
 
@@ -111,33 +141,64 @@
 			return;
 		}
 		
-		// The dialog is kept so later brigade-change events can re-run the step against it.
-		if (dlg_base is DlgChangeCrusadeBrigade)			{ dlg_change_crusade_brigade = dlg_base as DlgChangeCrusadeBrigade;	dlgChangeCrusadeTeamOpen();	return; }
+		if (dlg_base is DlgChangeCrusadeBrigade)			{ openBrigadeDialog(dlg_base as DlgChangeCrusadeBrigade);	return; }
+	}
+
+	void openBrigadeDialog(DlgChangeCrusadeBrigade dlg)
+	{
+		// The dialog is kept so later brigade-change events can re-run the step against it. Every
+		// opening starts from NO_STEP, so a reopened dialog gets its own hints.
+		dlg_change_crusade_brigade = dlg;
+		brigade_step = BrigadeStep.NO_STEP;
+		listenBrigadeChanges();
+		dlgChangeCrusadeTeamOpen();
 	}
 
 	void dlgChangeCrusadeTeamOpen()
 	{
 		if (dlg_change_crusade_brigade == null) 		{ return; }
 		UnitPos emptyUnitPos = GlobalCache.p_viewer.crusade.player_brigade.emptyUnitPos();
-		// A POS_RESERVE result is the finishing case: finger on OK, then stopCrusadeBattle
-		// unsubscribes so later changes trigger nothing.
-		if (emptyUnitPos == UnitPos.POS_RESERVE)
-		{
-			addHelperFinger(string.Empty, dlg_change_crusade_brigade.btn_ok, dlg_change_crusade_brigade.sorting_layer_name);
-			stopCrusadeBattle();
-		}
-		else
-		{
-			bool is_melee = true;
-			// Empty slots F1 and F2 take a non-melee reserve hero; every other slot takes a melee
-			// one. For example, an empty POS_F2 looks up a non-melee reserve avatar.
-			if (emptyUnitPos == UnitPos.POS_F1 || emptyUnitPos == UnitPos.POS_F2)	{ is_melee = false; }
-			Transform ava_reserve = dlg_change_crusade_brigade.reservedTransformByIsMelee(is_melee);
-			Transform ava_brigade = dlg_change_crusade_brigade.brigadeTransformByPos(emptyUnitPos);
-			// The drag animation is added when either transform was found, so one of the two may
-			// be null.
-			if (ava_reserve != null || ava_brigade != null )				{ moveHero(ava_reserve, ava_brigade); }
-		}
+		// A POS_RESERVE result means there is no empty slot left to fill.
+		if (emptyUnitPos == UnitPos.POS_RESERVE)	{ showConfirmStep(); }
+		else										{ showDragStep(emptyUnitPos); }
+	}
+
+	void showConfirmStep()
+	{
+		// Further changes of a full brigade must not add the finger again.
+		if (brigade_step == BrigadeStep.CONFIRM)	{ return; }
+		brigade_step = BrigadeStep.CONFIRM;
+		addHelperFinger(string.Empty, dlg_change_crusade_brigade.btn_ok, dlg_change_crusade_brigade.sorting_layer_name);
+		Managers.crusadePanel().setActiveBtnNewCrusade(true);
+	}
+
+	void showDragStep(UnitPos emptyUnitPos)
+	{
+		Transform ava_brigade = dlg_change_crusade_brigade.brigadeTransformByPos(emptyUnitPos);
+		if (brigade_step == BrigadeStep.CONFIRM && !canReturnToDrag(ava_brigade))
+		{
+			releaseBrigadeDialog();
+			return;
+		}
+		brigade_step = BrigadeStep.DRAG_HERO;
+
+		// Empty slots F1 and F2 take a non-melee reserve hero; every other slot takes a melee
+		// one. For example, an empty POS_F2 looks up a non-melee reserve avatar.
+		bool is_melee = emptyUnitPos != UnitPos.POS_F1 && emptyUnitPos != UnitPos.POS_F2;
+		Transform ava_reserve = dlg_change_crusade_brigade.reservedTransformByIsMelee(is_melee);
+		// The drag animation is added when either transform was found, so one of the two may
+		// be null.
+		if (ava_reserve != null || ava_brigade != null )				{ moveHero(ava_reserve, ava_brigade); }
+	}
+
+	/// <summary>
+	/// After OK was offered, an empty slot matters only while the tutorial plays and the slot is
+	/// still on screen; otherwise the change comes from outside the dialog.
+	/// </summary>
+	bool canReturnToDrag(Transform ava_brigade)
+	{
+		if (Managers.tutorialManager().playTutorial == false) { return false; }
+		return ava_brigade != null && ava_brigade.gameObject.activeInHierarchy;
 	}
 
 	void moveHero(Transform ava_reserve, Transform ava_brigade)
@@ -147,9 +208,20 @@
 	}
 
 	/// <summary>
-	/// Each brigade change re-runs the dialog step, which drives the tutorial forward slot by slot.
-	/// </summary>
-	void onCrusadeBrigadeChanged()		{ dlgChangeCrusadeTeamOpen(); }
+	/// Each brigade change re-runs the dialog step, which moves the tutorial slot by slot, forward
+	/// to OK or back to dragging.
+	/// </summary>
+	void onCrusadeBrigadeChanged()
+	{
+		// The subscription outlives the OK finger, so this object or the confirmed dialog may
+		// already be destroyed here.
+		if (this == null || (brigade_step == BrigadeStep.CONFIRM && dlg_change_crusade_brigade == null))
+		{
+			releaseBrigadeDialog();
+			return;
+		}
+		dlgChangeCrusadeTeamOpen();
+	}
 
 	#endregion
 	#endregion
